Several grid tests can pass even when the behaviour they describe is broken. Row numbers are checked only on the first row, so a grid that labels every row "1" passes. Layout and scroll checks never confirm that their setup changes took effect. Name-based visibility and the column visibility guard are never compared against a case that should stay visible, so "every new column arrives hidden" would also pass. The tests should first prove their preconditions and rule out these trivial implementations, so a green run really means the behaviour works.

The tests in this class state behaviours in their comments that the assertions do not fully pin down. In several places the assertions would also hold for a much simpler, wrong implementation, or even when the setup step silently did nothing. That is a bug in the tests: they cannot catch the regressions they exist to catch. I want to close those gaps without dropping or loosening any existing check.

Start with the registry test. With NeedShowRowNumber set to 1, it asserts that row 0's header cell holds "1", both before and after form.Show(). The comment says row numbers are one-based, but a grid that writes "1" into every header cell, or numbers only the first row, passes. I will assert that the table really has three rows and then loop over every row, expecting (i + 1).ToString() on row i, both before and after Show. For the three-row table that means "1", "2", "3". A grid that labels everything "1" now fails on row 1, which expects "2". Assert.Equal with a string and the object Value compares through Equals, so a header value that is a string compares correctly, just as the existing check does.

The first block of that test asserts that row headers stay hidden when the value is absent, but it never shows the form. The second block deliberately checks again after Show to cover handle creation. The hidden case deserves the same treatment, because a grid that turned its row headers on at handle creation, whatever the setting, would slip through. I will keep the grid in a local, show the form after the existing checks, and assert RowHeadersVisible is still false. The two using blocks are siblings, so reusing the name grid there is legal. The comment about the stored default of 0 stays true.

In the header menu test, the clicks are checked only through column visibility and the Enabled state of the last item. The comment before the loop says every item starts checked while its column is visible, so the check marks are meant to mirror visibility. After the clicks, nothing shows that the marks followed. I will assert that items 0 and 1 are unchecked and item 2 is still checked. A menu that hides columns but leaves stale check marks would then fail.

The recorded-visibility test has two weaknesses. It never confirms that the click on item 1 actually hid Count before the column is removed. If the click missed, the later assertion fails with a message that points at the wrong thing. Worse, the final check, that a re-added Count arrives hidden, is equally satisfied by a grid that hides every column added after InitHeaderMenu. The comment claims the state follows the name, so I need a control case. I will assert Count is hidden right after the menu closes. Then, after the existing check, I will remove Name, which was never hidden, re-add a fresh DataGridViewTextBoxColumnExt under that name, and assert it is visible. The two assertions together tie the hidden state to the name Count, not to "added late".

PersistDataRestoresTheLayout sets Count's VisibleExt to false and widens Name by 40, then assigns the saved snapshot and checks that Count is visible and Name has its old width. If either change silently failed to apply, the restore assertions pass without PersistData doing anything. For example, if Name's width stayed at its original value, the Equal(width, …) check holds trivially. Later the same test asserts that Name reads width + 40 after a direct assignment, so width assignment does work here. I will assert Count is hidden and Name is width + 40 just before assigning saved. With those preconditions the restore checks carry weight.

The current-cell test swaps in a copy of the table with an extra row and expects the current cell back at row 2, column 1. If the new DataSource never reached the grid, the current cell might simply never have moved, and the assertion would prove nothing about OnBeforeChange and OnAfterChange. I will assert that the grid has five rows right after the swap. AllowUserToAddRows is false, as the first test checks, so there is no new-row placeholder to count.

The second half of that test only promises that OnAfterChange does not throw after the current cell's column is removed. I will also assert that two columns remain and that the current cell is either null or has a column index inside the remaining columns. That is an invariant any correct restore must respect. It catches a restore that points at a column that no longer exists without guessing where the cell should land. I will update the comment so it no longer claims the block only checks for the absence of an exception.

ScrollToBeginShowsTheFirstRow sets FirstDisplayedScrollingRowIndex to 10 and then expects 0 after ScrollToBegin. If the form were tall enough that the grid could not scroll, or the assignment were clamped, the index would already be 0 and ScrollToBegin could be a no-op while the test passes. The comment already says the short form is there so the index can really move to 10, so I will assert exactly that before calling ScrollToBegin. With 30 rows in a 150-pixel-high form, only a handful of rows fit, so index 10 is reachable and the assertion expects 10.

The column extension test checks that an outside Visible = true is undone while VisibleExt is false. A guard that forces every column hidden, or that ignores VisibleExt entirely and pins Visible to false, passes as well. As a control, after the existing check I will set VisibleExt back to true, pump messages for the same 300 milliseconds, and assert the column is visible. The guard then has to follow VisibleExt, not merely keep the column hidden. Stopwatch.Restart resets the existing watch, so the wait mirrors the one already there. The off-thread part of the test stays as it is.

I considered a shared helper that asserts a setup took effect, but each precondition is different: a row count, a width, a scroll index, a visibility flag. Inline assertions read more plainly and match the style of the surrounding tests. I also considered replacing the fixed 300-millisecond waits with polling. That is a separate concern from these vacuous checks, so I leave the waits alone and only reuse the existing pattern for the new control case.

Edge cases matter for the new checks. Removing Name in the recorded-visibility test happens on a form that is never shown, so there is no current cell in that column to complicate removal. The current-cell invariant is written so that both a null current cell and any valid column index pass; I am not pinning behaviour the control's contract does not state. The row-number loops start with an assertion of three rows, so a loop over an empty grid cannot pass vacuously.

No production code and no public names change. Only test assertions are added, and every existing assertion stays as it is. The registry value is still restored in the finally block exactly as before.

@@ -86,21 +86,29 @@
                 key.DeleteValue("NeedShowRowNumber", false);
                 using (Form form = new Form())
                 {
-                    Assert.False(Grid(form, 3).RowHeadersVisible);
+                    DataGridViewControl grid = Grid(form, 3);
+                    Assert.False(grid.RowHeadersVisible);
                     Assert.Equal(0, key.GetValue("NeedShowRowNumber"));
+                    // Handle creation must not bring the row headers back either.
+                    form.Show();
+                    Assert.False(grid.RowHeadersVisible);
                 }
 
                 key.SetValue("NeedShowRowNumber", 1);
                 using (Form form = new Form())
                 {
                     DataGridViewControl grid = Grid(form, 3);
-                    // Row numbers are one-based, so row 0 shows "1"; the check is repeated after
-                    // Show to confirm the number survives handle creation.
-                    Assert.Equal("1", grid.Rows[0].HeaderCell.Value);
+                    // Row numbers are one-based, so row i shows i + 1; every row is checked so a
+                    // grid that labels them all "1" cannot pass, and the check is repeated after
+                    // Show to confirm the numbers survive handle creation.
+                    Assert.Equal(3, grid.Rows.Count);
+                    for (int i = 0; i < grid.Rows.Count; i++)
+                        Assert.Equal((i + 1).ToString(), grid.Rows[i].HeaderCell.Value);
                     form.Show();
                     Assert.True(grid.RowHeadersVisible);
                     Assert.Equal(60, grid.RowHeadersWidth);
-                    Assert.Equal("1", grid.Rows[0].HeaderCell.Value);
+                    for (int i = 0; i < grid.Rows.Count; i++)
+                        Assert.Equal((i + 1).ToString(), grid.Rows[i].HeaderCell.Value);
                 }
             }
             finally
@@ -139,6 +147,10 @@
             Assert.False(grid.Columns[1].Visible);
             Assert.True(grid.Columns[2].Visible);
             Assert.False(menu.Items[2].Enabled);
+            // The check marks follow the columns: the hidden ones lose theirs, Done keeps its own.
+            Assert.False(((ToolStripMenuItem)menu.Items[0]).Checked);
+            Assert.False(((ToolStripMenuItem)menu.Items[1]).Checked);
+            Assert.True(((ToolStripMenuItem)menu.Items[2]).Checked);
 
             // A column added after InitHeaderMenu still receives the same header menu instance.
             grid.Columns.Add("Extra", "Extra");
@@ -160,12 +172,20 @@
             // Clicking item 1 hides Count through the menu.
             Call(menu, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 2, bounds.Y + 2, 0));
             menu.Close();
+            // The click really hid Count, or the check on the re-added column would prove nothing.
+            Assert.False(grid.Columns["Count"].Visible);
 
             grid.Columns.Remove("Count");
             // A new column reusing the name Count is added after removal, and it arrives hidden,
             // so the recorded state follows the name and not the column object.
             grid.Columns.Add(new DataGridViewTextBoxColumnExt { Name = "Count", HeaderText = "Count" });
             Assert.False(grid.Columns["Count"].Visible);
+
+            // A name that was never hidden comes back visible, so columns added later are not
+            // simply hidden by default.
+            grid.Columns.Remove("Name");
+            grid.Columns.Add(new DataGridViewTextBoxColumnExt { Name = "Name", HeaderText = "Name" });
+            Assert.True(grid.Columns["Name"].Visible);
         }
     }
 
@@ -182,6 +202,9 @@
 
             ((DataGridViewTextBoxColumnExt)grid.Columns["Count"]).VisibleExt = false;
             grid.Columns["Name"].Width = width + 40;
+            // Both changes must have taken effect, or the restore checks below would pass alone.
+            Assert.False(grid.Columns["Count"].Visible);
+            Assert.Equal(width + 40, grid.Columns["Name"].Width);
             grid.PersistData = saved;
             Assert.True(grid.Columns["Count"].Visible);
             Assert.Equal(width, grid.Columns["Name"].Width);
@@ -256,16 +279,20 @@
             DataTable next = ((DataTable)grid.DataSource).Copy();
             next.Rows.Add("row 4", 4, true);
             grid.DataSource = next;
+            // The copy with the extra row really reached the grid.
+            Assert.Equal(5, grid.Rows.Count);
             grid.OnAfterChange();
             Assert.Equal(2, grid.CurrentCell.RowIndex);
             Assert.Equal(1, grid.CurrentCell.ColumnIndex);
 
             grid.CurrentCell = grid.Rows[0].Cells[2];
             grid.OnBeforeChange();
-            // Removing the column that holds the current cell only checks that OnAfterChange
-            // completes without throwing.
+            // Removing the column that holds the current cell checks that OnAfterChange completes
+            // without throwing and leaves no current cell pointing past the remaining columns.
             grid.Columns.RemoveAt(2);
             grid.OnAfterChange();
+            Assert.Equal(2, grid.Columns.Count);
+            Assert.True(grid.CurrentCell == null || grid.CurrentCell.ColumnIndex < grid.Columns.Count);
         }
     }
 
@@ -279,6 +306,8 @@
             DataGridViewControl grid = Grid(form, 30);
             form.Show();
             grid.FirstDisplayedScrollingRowIndex = 10;
+            // The grid really scrolled away from the top, so ScrollToBegin has work to do.
+            Assert.Equal(10, grid.FirstDisplayedScrollingRowIndex);
             grid.ScrollToBegin();
             Assert.Equal(0, grid.FirstDisplayedScrollingRowIndex);
         }
@@ -296,6 +325,13 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 300) Application.DoEvents();
             Assert.False(column.Visible);
+
+            // The guard follows VisibleExt and does not just pin the column hidden: once
+            // VisibleExt is true again the column shows and stays shown.
+            column.VisibleExt = true;
+            watch.Restart();
+            while (watch.ElapsedMilliseconds < 300) Application.DoEvents();
+            Assert.True(column.Visible);
 
             // Made on a thread with no synchronization context, it restores all the same.
             System.Threading.Thread thread = new System.Threading.Thread(() => column = new DataGridViewTextBoxColumnExt());
